The pie chart test claims nothing is drawn above or left of the given location, but it only checks that no pure white pixels appear there. A slice, hatch or legend spilling into that strip in any other colour goes unnoticed. The test should require the strip to keep its background.

Draw clears the bitmap to Color.Black and draws the chart at (locx, locy). The bitmap is grown by that offset, so the strip above and left of the chart should stay black. PieChartDrawsItsSlicesAtTheGivenLocation checks this with CountColor(bmp, Color.White, ...) == 0 on both strips. That only catches white. If the pie ignored its location and drew a blue slice at x < 40, the white count would still be 0 and the test would pass. The check is weaker than its comment suggests.

I want a way to count everything in a rectangle that is not a given colour, so a region can be asserted to hold nothing but the background. The simplest form is the complement of CountColor over the same rectangle: r.Width * r.Height minus the matching pixels. Because it reuses CountColor, it keeps the same exclusive Right and Bottom. I considered a helper that takes a predicate. That is more general than anything the tests need, and CountColor already counts exact ARGB matches. I leave the existing CountColor calls alone, so no other check changes meaning.

Exact matching against black is safe here. Graphics.Clear writes exact ARGB values, and every pixel in the strip is either untouched background or something the chart drew. Anti-aliased edge pixels are a concern only inside the chart's own rectangle. The strips are Rectangle(0, 0, 40, bmp.Height) and Rectangle(0, 0, bmp.Width, 30), as before. If the pie draws only inside (40, 30, Width, Height), both new counts are 0.

Example: a correct pie leaves 40 * bmp.Height black pixels in the left strip. The old white count is 0, and the new count of pixels that are not black is also 0, so both pass. For a pie drawn at (0, 0) despite the location, the left strip holds blue and red pixels. The white count is still 0, but the new count is well above 0, so the test now fails as it should. The new assertion is strictly stronger, because a white pixel is also a pixel that is not black.

@@ -23,6 +23,16 @@
 					if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
 						n++;
 			return n;
+		}
+
+		/// <summary>
+		/// Counts pixels in r whose ARGB differs from c, the complement of CountColor over the same
+		/// rectangle. With c as the background this counts everything drawn there, whatever its
+		/// colour, including blended edge pixels.
+		/// </summary>
+		static int CountOtherColors(Bitmap bmp, Color c, Rectangle r)
+		{
+			return r.Width * r.Height - CountColor(bmp, c, r);
 		}
 
 		static Bitmap Draw(IVectorImage chart, int locx, int locy)
@@ -75,9 +85,10 @@
 			PieChart pie = Pie();
 			Bitmap bmp = Draw(pie, 40, 30);
 			Assert.True(CountColor(bmp, Color.Blue, new Rectangle(40, 30, pie.Width, pie.Height)) > 1000);
-			// nothing is drawn above or left of the location
-			Assert.Equal(0, CountColor(bmp, Color.White, new Rectangle(0, 0, 40, bmp.Height)));
-			Assert.Equal(0, CountColor(bmp, Color.White, new Rectangle(0, 0, bmp.Width, 30)));
+			// Nothing of any colour is drawn above or left of the location; both strips keep the
+			// black background that Draw cleared them to.
+			Assert.Equal(0, CountOtherColors(bmp, Color.Black, new Rectangle(0, 0, 40, bmp.Height)));
+			Assert.Equal(0, CountOtherColors(bmp, Color.Black, new Rectangle(0, 0, bmp.Width, 30)));
 		}
 
 		[Fact]
